The footer margin rates in the gross profit by category report cannot always be trusted. When returns exceed sales in the chosen period, the footer shows 0 although the totals give a real rate. A rate column that is hidden while the data loads keeps its old footer value, so it is wrong once the user shows it. A result that lacks one profit or amount column also stops the remaining rates and the footer refresh; that rate should simply be 0. Each rate's source columns should also be stated once, together with the column itself.

The footer of a rate column cannot be a sum of the row percentages, so `CustomDataGridViewStyle` calls `ReCalcPer` once per rate and then refreshes the footer panel. Each call names a rate column, a profit column and an amount column. The principle is right: summed profit over summed amount, times 100. What goes wrong is the set of conditions under which that value is computed at all.

The first condition is the guard `if (sale > 0)`. It exists to avoid a division by zero, but it also rejects every negative total. A negative total is a normal result in this report, because a short date range or a narrow category can contain more returns than sales. In that case the rate stays at the 0 that `w` starts with, and a user reads it as a margin of zero.

Take two rows with `sale_amt` 300 and -1300, and `avg_profitamt` 75 and -325. The totals are -1000 for the amount and -250 for the profit. Under the present lines `sale > 0` is false and the footer rate is 0. With a guard that excludes only zero, the result is (-250 / -1000) * 100 = 25, which is also the rate of each of the two rows.

The signs can also differ. If the amount total is -100 and the profit total is 20, the new result is -20. That looks unusual, but it is exactly what profit over amount means, and it agrees with the two totals in the same footer. I prefer that to taking the absolute value of the divisor, because that would silently define a second kind of margin for this one case. How the server computes the rate of a single row with a negative amount still has to be checked, since the footer should follow the same convention.

The second condition is `tmpColum.IsVisiable`. A rate column that is hidden when the data arrives is skipped and keeps whatever `SumDec` it had. Suppose `pos_profit_rate` got 18 from an earlier query, the user hides it, and the next query returns `pos_profit` 120 in total over a `pos_amt` of 800. The present lines leave 18 in place, while the correct value is 15. If the column is shown again without a fresh binding, the footer probably displays the 18.

I considered recalculating at the moment a column becomes visible. That would need a hook into the grid control's column handling, and nothing in this form suggests that such a hook is available. Dropping the visibility test is simpler: the rate is computed for every matching column, so the stored value is already right whenever the column appears. The price is at most a few extra `SUM` evaluations per query over a table that is already in memory.

The third weakness is the way the three calls depend on each other. They stand one after another in the same `try` block, with `FooterPanelRefresh` after them. `DataTable.Compute` throws when its expression names a column that the table does not have. If `avg_profitamt` is absent from a result, the first call throws, so the POS and wholesale rates are never computed and the footer is not refreshed either.

I could wrap each call in its own `try`, but then the affected rate would keep its value from the previous query, which is the same stale number I want to get rid of. It is better to treat an absent column as a total of 0. A missing amount column then ends in the zero guard, and a missing profit column gives 0 divided by the amount. Both cases yield a rate of 0, and the loop carries on with the next rate.

That rule belongs in one small helper, `SumSourceColumn`, which both totals go through. It also returns 0 when `DtSource` is null. This matters because the visibility test goes away: today a hidden rate column never touches `DtSource`, so without that check a call made before any data exists could start to throw for hidden columns. The helper keeps the existing `Compute` call with its empty filter, so the totals still cover every row of the bound source.

The pairing of the columns is the remaining awkwardness. `InitGridViewColumns` declares `pos_profit_rate` as a grid column, and a separate list of literals in `CustomDataGridViewStyle` says which columns it is computed from. Somebody who adds a fourth rate has to remember both places, and forgetting the second one leaves a footer that is never calculated. I therefore let `AddRateColumn` do both jobs: it adds the grid column and records its sources in `rateColumns`, and the footer code loops over that list.

`AddRateColumn` fixes the arguments that all three rate columns already share: width 100, left alignment, `false` for the flag that amount columns set to `true`, percent format and the `Allot` grant. Each column keeps its name, its header text and its position among the others, so the grid layout does not change. The amount, cost and profit columns stay as direct `dgvSearch.Add` calls, because their formats and grants differ from one another and a common helper would only hide that.

`InitGridViewColumns` clears the column list so that repeated initialisation does not duplicate columns, and `rateColumns` has to follow the same rule. Otherwise a second initialisation would record every rate twice. The footer would still be right, because the same value would be computed again, but the list would grow each time. The list is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base form were to trigger the column setup early.

`ReCalcPer` is public, so its name and its three parameters stay as they are. The food client has a form of the same name with its own `ReCalcPer`, called with the same three column sets, and that one is not affected here. Anyone who calls this `ReCalcPer` directly does notice three differences: hidden columns are updated, a negative amount total gives a rate, and an absent source column gives 0 where an exception came before.

A test should pin down the arithmetic first: 250 over 1000 gives 25, -250 over -1000 gives 25, and any profit over a total of 0 gives 0. It should then bind a table without `avg_profitamt` and expect `profit_rate` to be 0 while `pos_profit_rate` still gets its proper value. A hidden rate column should hold the new rate after a second query, and initialising the columns twice should leave three recorded rates. I would also check by hand that `FooterPanelRefresh` still draws nothing for a hidden column whose `SumDec` is now filled, because that drawing happens in the grid control.

@@ -2,11 +2,12 @@
  * Defines a report query form that shows gross profit per branch and item category, built on
  * FrmRptQuery by overriding its hooks. It builds the grid columns, sets a default date range from
  * a system parameter, and packs the date, category, branch and operator filters into a
- * SheetQueryParamsEntity. After data is bound, it recalculates the footer value of each visible
- * rate column as summed profit divided by summed amount, because adding up per-row percentages
- * would give a wrong total.
+ * SheetQueryParamsEntity. After data is bound, it recalculates the footer value of every rate
+ * column, visible or hidden, as summed profit divided by summed amount, because adding up
+ * per-row percentages would give a wrong total.
  */
 using System;
+using System.Collections.Generic;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -28,6 +29,26 @@
     public partial class FrmMivotorGrossProfitCls : FrmRptQuery
     {
      
+        /// <summary>
+        /// 毛利率列及其计算来源（毛利列、金额列）
+        /// </summary>
+        private class RateColumnDef
+        {
+            public readonly string RateColName;
+            public readonly string ProfitColName;
+            public readonly string AmtColName;
+
+            public RateColumnDef(string rateColName, string profitColName, string amtColName)
+            {
+                RateColName = rateColName;
+                ProfitColName = profitColName;
+                AmtColName = amtColName;
+            }
+        }
+
+        // Filled by AddRateColumn and read when the footer rates are recalculated.
+        private readonly List<RateColumnDef> rateColumns = new List<RateColumnDef>();
+
         public FrmMivotorGrossProfitCls()
         {
             InitializeComponent();
@@ -35,9 +56,10 @@
 
         protected override void InitGridViewColumns()
         {
-            // The column list is cleared first so that repeated initialisation does not add the
-            // same columns twice.
+            // The column list and the recorded rates are cleared first so that repeated
+            // initialisation does not add the same columns twice.
             dgvSearch.ListColumn.Clear();
+            rateColumns.Clear();
             dgvSearch.Add("branch_no", "分店编码", 120);
             dgvSearch.Add("branch_name", "分店名称", 120);
             dgvSearch.Add("item_clsno", "类别编码", 100);
@@ -45,17 +67,16 @@
             dgvSearch.Add("sale_amt", "销售金额", 100, AlignmentMethod.Left, true, GlobalFormatType.Money, PriceGrantType.Sale);
             dgvSearch.Add("avg_costamt", "销售成本", 100, AlignmentMethod.Left, true, GlobalFormatType.Money, PriceGrantType.Allot);
             dgvSearch.Add("avg_profitamt", "毛利", 100, AlignmentMethod.Left, true, GlobalFormatType.Number, PriceGrantType.Allot);
-            // Rate columns pass false where the amount columns pass true, and their footer values
-            // are set by ReCalcPer through SumDec instead.
-            dgvSearch.Add("profit_rate", "毛利率", 100, AlignmentMethod.Left, false, GlobalFormatType.Percent, PriceGrantType.Allot);
+            // AddRateColumn also records the profit and amount columns behind the footer rate.
+            AddRateColumn("profit_rate", "毛利率", "avg_profitamt", "sale_amt");
             dgvSearch.Add("pos_amt", "POS金额", 100, AlignmentMethod.Left, true, GlobalFormatType.Money, PriceGrantType.Sale);
             dgvSearch.Add("pos_cost_amt", "POS成本", 100, AlignmentMethod.Left, true, GlobalFormatType.Money, PriceGrantType.Allot);
             dgvSearch.Add("pos_profit", "POS毛利", 100, AlignmentMethod.Left, true, GlobalFormatType.Money, PriceGrantType.Allot);
-            dgvSearch.Add("pos_profit_rate", "POS毛利率", 100, AlignmentMethod.Left, false, GlobalFormatType.Percent, PriceGrantType.Allot);
+            AddRateColumn("pos_profit_rate", "POS毛利率", "pos_profit", "pos_amt");
             dgvSearch.Add("so_amt", "批发金额", 100, AlignmentMethod.Left, true, GlobalFormatType.Money, PriceGrantType.Purchase);
             dgvSearch.Add("so_cost_amt", "批发成本 ", 100, AlignmentMethod.Left, true, GlobalFormatType.Money, PriceGrantType.Allot);
             dgvSearch.Add("so_profit", "批发毛利", 100, AlignmentMethod.Left, true, GlobalFormatType.Money, PriceGrantType.Allot);
-            dgvSearch.Add("so_profit_rate", "批发毛利率", 100, AlignmentMethod.Left, false, GlobalFormatType.Percent, PriceGrantType.Allot);
+            AddRateColumn("so_profit_rate", "批发毛利率", "so_profit", "so_amt");
             this.SetDataGridViewColumns(this.dgvSearch, this.Name, 1);               
         }
 
@@ -68,6 +89,18 @@
             ucdtStart.DateValue = DateTime.Today.AddDays(-searchDay);
             ucdtEnd.DateValue = DateTime.Today;
         }
+
+        /// <summary>
+        /// 添加毛利率列，并登记其页脚计算所用的毛利列和金额列
+        /// </summary>
+        private void AddRateColumn(string rateColName, string headerText, string profitColName, string amtColName)
+        {
+            // Rate columns pass false where the amount columns pass true, and their footer values
+            // are set by ReCalcPer through SumDec instead.
+            dgvSearch.Add(rateColName, headerText, 100, AlignmentMethod.Left, false, GlobalFormatType.Percent, PriceGrantType.Allot);
+            rateColumns.Add(new RateColumnDef(rateColName, profitColName, amtColName));
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity whereCondition = new SheetQueryParamsEntity();
@@ -94,10 +127,12 @@
             try
             {
 
-                // Each call pairs a rate column with its own profit column and amount column.
-                ReCalcPer("profit_rate", "avg_profitamt", "sale_amt");
-                ReCalcPer("pos_profit_rate", "pos_profit", "pos_amt");
-                ReCalcPer("so_profit_rate", "so_profit", "so_amt");
+                // Each rate column is recalculated from the profit column and the amount column
+                // that were recorded when the column was added.
+                foreach (RateColumnDef rate in rateColumns)
+                {
+                    ReCalcPer(rate.RateColName, rate.ProfitColName, rate.AmtColName);
+                }
                 //基类的方法：刷新一次Footer panel 位置
                 this.dgvSearch.FooterPanelRefresh(false);
 
@@ -106,6 +141,22 @@
             {
                 string aa = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 汇总数据源中的一列，查询结果不含该列时返回0
+        /// </summary>
+        private decimal SumSourceColumn(string colName)
+        {
+            // An absent column counts as 0, so that one incomplete group does not stop the
+            // other rates or the footer refresh.
+            if (dgvSearch.DtSource == null || !dgvSearch.DtSource.Columns.Contains(colName))
+            {
+                return 0;
+            }
+            // DataTable.Compute with an empty filter sums every row of the bound source, not
+            // just a filtered view.
+            return SIString.TryDec(dgvSearch.DtSource.Compute(string.Format("SUM({0})", colName), ""));
         }
 
         public void ReCalcPer(string perColName, string profitColName, string amtColName)
@@ -120,20 +171,18 @@
                     p = 0;
                     sale = 0;
                     w = 0;
-                    // Only a rate column that is currently visible gets a new footer value, and
-                    // hidden ones keep whatever SumDec they had.
-                    if (tmpColum.IsVisiable && tmpColum.ColumnName == perColName)
+                    // A hidden rate column is updated as well, so that its footer value is
+                    // already right when the user shows the column.
+                    if (tmpColum.ColumnName == perColName)
                     {
-                        // DataTable.Compute with an empty filter sums every row of the bound
-                        // source, not just a filtered view.
-                        p = SIString.TryDec(dgvSearch.DtSource.Compute(string.Format("SUM({0})", profitColName), ""));
-                        sale = SIString.TryDec(dgvSearch.DtSource.Compute(string.Format("SUM({0})", amtColName), ""));
-                        // The guard avoids division by zero, so a zero or negative amount total
-                        // leaves the rate at 0.
-                        if (sale > 0)
+                        p = SumSourceColumn(profitColName);
+                        sale = SumSourceColumn(amtColName);
+                        // The guard avoids division by zero. A negative amount total, which
+                        // occurs when returns exceed sales, still gives a rate.
+                        if (sale != 0)
                         {
-                            // For example, a profit of 250 over a sales total of 1000 gives (250 /
-                            // 1000) * 100 = 25.
+                            // For example, a profit of 250 over a sales total of 1000 gives 25,
+                            // and so does a profit of -250 over a sales total of -1000.
                             w = (p / sale) * 100;
                         }
                         // The new value is written into the column's footer sum, which the footer
